The change-weapon panel has no working way back to the profile. OnClickBackBtn exists and does the right thing: it shows the self info plane and hides this panel. But it is private, and nothing in the panel ever calls it, so players cannot get back. On desktop the usual Escape key does nothing either.

The panel should return to the self info plane when its back button is clicked. It should also return on a back key press, with a switch and key choice so designers can turn the key off or rebind it. A key press on the frame the panel opens must not close it again straight away.

Today the panel reads WeaponManager's list in OnEnable and fills its grid of pooled WeaponItem_Profile instances. It only finds one child in Awake, the GridLayoutGroup named "GridLayoutGroup_WeaponContent". OnClickBackBtn is private and nothing in the class calls it. A Button's persistent onClick targets set in the inspector must be public, so the method is almost certainly not wired there either. Update is empty. The result is that once SelfProfile opens this panel, the player is stuck in it. The only way out is other code deactivating the object, which would skip ShowSelfInfoPlane.

I want two ways into the same exit. The first is the panel's own back button, found the same way the grid is found: GameUtility.FindDeepChild with a type argument, here Button. The second is a keyboard back key polled in Update. Both should go through OnClickBackBtn so the return logic lives in one place. The name of the button child becomes a public string, backButtonName, defaulting to "Button_Back". If a prefab names it differently, a designer changes the field instead of the code. The key behaviour becomes public closeOnBackKey (default true) and public backKey (default KeyCode.Escape).

I could make OnClickBackBtn public and leave wiring to the inspector. That keeps the button working only if every prefab variant is wired by hand, and it does nothing for the key. It would also change the method's visibility, which other code might start leaning on. Adding the listener in code from Awake matches how this class already gets its children. I keep the method private and unchanged in name. The button is optional: if backButtonName is empty, the lookup is skipped. If FindDeepChild returns null, which I expect it probably does for a missing child, nothing is subscribed and the panel still works through the key. A matching RemoveListener goes in OnDestroy so the subscription does not outlive the component.

A key that opens a panel can also close it. SelfProfile probably opens this panel from a button, but nothing stops a key-driven path in future. If the same Escape press that led here is still reported by Input.GetKeyDown on the frame the panel is enabled, the panel would bounce straight back. OnEnable therefore records Time.frameCount into _enabledFrame, and Update ignores the key on that exact frame. _enabledFrame starts at -1 so no real frame matches before the first enable. Because OnEnable runs on every activation, the guard resets each time the panel opens.

The button and the key can both trigger in one frame. Then OnClickBackBtn could run twice and call SelfProfile.instance.ShowSelfInfoPlane twice. To make the exit idempotent, it returns early when gameObject.activeInHierarchy is already false. Whichever path runs first hides the panel, and the second call does nothing. Update itself stops running once the object is inactive, so the key cannot fire again until the panel reopens.

Take an example with the defaults: closeOnBackKey true, backKey Escape, and a child called "Button_Back" present. Under the current lines, pressing Escape on any frame while the panel is open does nothing, and clicking the button does nothing. Under the new lines, suppose the panel is enabled on frame 120. An Escape press reported on frame 120 is ignored because Time.frameCount equals _enabledFrame. A press on frame 121 calls OnClickBackBtn, which shows the self info plane and sets the panel inactive. Clicking the button on any frame after Awake does the same.

In a second example, a designer sets closeOnBackKey to false and backButtonName to "Button_Close". Update returns at once every frame, so Escape is inert as it is today. The click on "Button_Close" still returns to the profile. If no such child exists, the panel behaves exactly as it does now, with no extra exit and no error from the null check.

Nothing about the weapon list changes. OnEnable still reads WeaponManager.Instance.weapons and calls UpdateWeaponListInfos. The pool logic in CreateWeaponItem_Profile is untouched, and SelfProfile still finds the panel by its "ChangeWeaponPlane" child name. The existing comments stay true. I add short comments on the new fields, the frame guard and the shared exit so the intent is clear to the next reader.

A test should pin several things down. Enabling the panel and simulating the back key on the same frame leaves it active. The same key on the next frame deactivates it and calls ShowSelfInfoPlane once. With closeOnBackKey false, the key never closes the panel. Invoking the button's onClick after the panel is already hidden does not call ShowSelfInfoPlane a second time. A prefab without the named button must still open and list weapons normally.

@@ -12,14 +12,28 @@
     public WeaponItem_Profile _weaponItemPrefab;
     private List<WeaponItem> _weaponList = new List<WeaponItem>();
     private List<WeaponItem_Profile> _profileWeaponItemList = new List<WeaponItem_Profile>();
+    // Name of the child button that returns to the self info plane; looked up under this panel.
+    public string backButtonName = "Button_Back";
+    // When true, pressing backKey while the panel is open behaves like the back button.
+    public bool closeOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+    private Button _backBtn;
+    // Frame on which the panel was last enabled; the back key is ignored on that frame so the
+    // press that opened the panel cannot close it again at once.
+    private int _enabledFrame = -1;
     private void Awake()
     {
         _weaponContent = GameUtility.FindDeepChild<GridLayoutGroup>(gameObject, "GridLayoutGroup_WeaponContent");
+        if (!string.IsNullOrEmpty(backButtonName))
+            _backBtn = GameUtility.FindDeepChild<Button>(gameObject, backButtonName);
+        if (_backBtn != null)
+            _backBtn.onClick.AddListener(OnClickBackBtn);
     }
     private void OnEnable()
     {
         // The list is re-read on every enable, so the items reflect WeaponManager's weapons at the
         // time of opening.
+        _enabledFrame = Time.frameCount;
         _weaponList = WeaponManager.Instance.weapons;
         UpdateWeaponListInfos();
     }
@@ -29,8 +43,18 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (_backBtn != null)
+            _backBtn.onClick.RemoveListener(OnClickBackBtn);
+    }
+
+    // Shared by the back button and the back key; returns to the self info plane and hides this
+    // panel. A second call in the same frame finds the panel already hidden and does nothing.
     private void OnClickBackBtn()
     {
+        if (!gameObject.activeInHierarchy)
+            return;
         SelfProfile.instance.ShowSelfInfoPlane();
         gameObject.SetActive(false);
     }
@@ -77,6 +101,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!closeOnBackKey)
+            return;
+        if (Time.frameCount == _enabledFrame)
+            return;
+        if (Input.GetKeyDown(backKey))
+            OnClickBackBtn();
     }
 }
